When the pack stand-in misbehaves, the test helpers say almost nothing about it. A script that exits non-zero gives only the two numbers, a port that does not open gives a bare true/false failure, and a freeze or resume signal that fails is ignored by the helper. Finding the cause then means rerunning by hand.

Make these failures explain themselves: what was attempted, what was seen, and the recent end of the stand-in's log. A failed signal should be reported on the error stream without failing the test. Passing runs should behave as they do now.

Three helpers here touch the outside world, and each loses its evidence. Script reads the whole standard output of the stand-in script, throws the text away, and then compares the exit code with zero. OpenWindow selects the port, calls OpenOrClosePort and asserts IsOpen with no message. Pause starts kill, waits for it, and never looks at its exit code. In all three cases the useful facts are at hand at the moment of failure, and nobody writes them down.

Take a start with the default arguments, "--packs 2", where the script exits with 1. The present Assert.Equal reports an expected 0 and an actual 1, which does not even say whether a start or a stop was running. With the new lines the failure begins "stubs/start-pack.sh --packs 2 exited with 1, printed:", followed by the captured output and then the end of the log. The condition is the same, since zero still passes and anything else still fails. The only difference in kind is that the failure now comes from Assert.True, because Assert.Equal on integers takes no message of my own.

For the window, suppose Port is /dev/ttyUSB0 and the combo box offers only /dev/ttyS0. Assigning a SelectedItem that is not in the list does not select it, so the window may try another port or none. Today a closed port then shows up as an expected True and an actual False. The new message names the wanted port, the entries in the combo box, the selected one and the PortName on the serial object, which separates a missing device from one that is listed but refuses to open. I considered failing earlier when the port is not listed, but that adds a condition that can break a run that passes today, so I keep IsOpen as the only test.

Pause needs different treatment. One of the fault tests resumes the stand-in from a thread pool work item after a short sleep, and an assertion thrown there is an unhandled exception on a pool thread, which can take down the whole test process. So a non-zero exit from kill is written to Console.Error and the call returns as it does now. The line carries the signal, the process id and the exit code, for example "kill -STOP 4242 exited with 1". A missing pid file still throws from File.ReadAllText, exactly as before.

The obvious next step in Script would be to redirect standard error as well, and I decide against it. The script starts programs that go on running, and they probably inherit whatever error stream it has. If that were a pipe, reading it to the end could wait for as long as the stand-in lives. Only standard output is redirected today, so error text still goes wherever the test process sends its own, and a comment records why. The log tail makes up for part of what the message cannot include.

The log tail itself must never become the failure. A start that dies early may leave no log, and a stop may clear the directory away; I have not checked either in the script. LogTail therefore catches whatever reading throws and returns the reason as text, so the original message survives. It keeps at most the last 20 lines: a log of 500 lines contributes 20, and one of 3 lines contributes all 3. That is a guess at what stays readable in a test report.

I also do not want passing runs to pay for this. An ordinary message argument to Assert.True is built before the call, which would read the log on every window opened and every script run. Check takes the description as a delegate and evaluates it, together with the tail, only when the condition is false. Joining the combo box entries needs Cast, since that collection is not generic, and so System.Linq comes in.

Callers keep the same signatures for Start, Stop, Pause and OpenWindow. If these helpers get a test, it should pin that a failing script names its arguments and exit code, that a missing log yields a reason and not a second exception, and that Pause with a dead process id returns normally while writing to the error stream.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -23,15 +24,47 @@
 
         public static string Log => Run + "/bmspack.log";
 
+        /// <summary>
+        /// The last lines of the stand-in's log for a failure message, or why there are none.
+        /// </summary>
+        private static string LogTail()
+        {
+            try
+            {
+                var lines = File.ReadAllLines(Log);
+                return "end of " + Log + ":" + Environment.NewLine +
+                    string.Join(Environment.NewLine, lines.Skip(Math.Max(0, lines.Length - 20)));
+            }
+            catch (Exception e)
+            {
+                return "no log: " + e.Message;
+            }
+        }
+
+        /// <summary>
+        /// Fails the test with what was seen and the end of the log; both are gathered only on failure.
+        /// </summary>
+        private static void Check(bool ok, Func<string> seen)
+        {
+            if (!ok) Assert.True(ok, seen() + Environment.NewLine + LogTail());
+        }
+
         public static void Start(string args = "--packs 2") => Script(args);
 
         public static void Stop() => Script("stop");
 
         /// <summary>
-        /// Freezes the stand-in (the port stays, nothing answers) or lets it go on.
+        /// Freezes the stand-in (the port stays, nothing answers) or lets it go on. A failed signal is
+        /// only reported: tests call this from pool threads, where an exception would end the test run.
         /// </summary>
-        public static void Pause(bool pause) =>
-            Process.Start("kill", (pause ? "-STOP " : "-CONT ") + File.ReadAllText(Run + "/bmspack.pid").Trim()).WaitForExit();
+        public static void Pause(bool pause)
+        {
+            string args = (pause ? "-STOP " : "-CONT ") + File.ReadAllText(Run + "/bmspack.pid").Trim();
+            var p = Process.Start("kill", args);
+            p.WaitForExit();
+            if (p.ExitCode != 0)
+                Console.Error.WriteLine("kill " + args + " exited with " + p.ExitCode + Environment.NewLine + LogTail());
+        }
 
         private static void Script(string args)
         {
@@ -41,9 +74,11 @@
                 UseShellExecute = false,
                 RedirectStandardOutput = true
             });
-            p.StandardOutput.ReadToEnd();
+            // Standard error is left alone: programs the script leaves running could hold a pipe open.
+            string output = p.StandardOutput.ReadToEnd();
             p.WaitForExit();
-            Assert.Equal(0, p.ExitCode);
+            Check(p.ExitCode == 0, () => "stubs/start-pack.sh " + args + " exited with " + p.ExitCode +
+                ", printed:" + Environment.NewLine + output.Trim());
         }
 
         /// <summary>
@@ -53,9 +88,12 @@
         {
             var form = new VelsaVex.Form1();
             form.Show();
-            Peek.Field<ComboBox>(form, "cmbPort").SelectedItem = Port;
+            var ports = Peek.Field<ComboBox>(form, "cmbPort");
+            ports.SelectedItem = Port;
             Peek.Call(form, "OpenOrClosePort");
-            Assert.True(Peek.Field<System.IO.Ports.SerialPort>(form, "Bms_SerialPort").IsOpen);
+            var serial = Peek.Field<System.IO.Ports.SerialPort>(form, "Bms_SerialPort");
+            Check(serial.IsOpen, () => Port + " did not open; listed: " + string.Join(", ", ports.Items.Cast<object>()) +
+                "; selected: " + (ports.SelectedItem ?? "nothing") + "; serial port set to: " + serial.PortName);
             return form;
         }
 
